Handlers of the Gantt task bar events get only the raw old and new values. To learn how far a drag moved the start or the finish of a task, each handler must subtract the values and know what every thumb type does to the bar. The arguments should answer this directly, for both ends of the task. The completion event should offer its values as percentages too: its properties are described as percentages but hold fractions from 0 to 1, and those descriptions need correcting. Existing values and thumb types must keep their meaning.

The location arguments carry three facts: which thumb is dragged, the old position and the new one. That is enough to work out what happens to a task, but the working out is left to whoever handles the event. A handler has to subtract the two values and then remember that the result means something different for each thumb. The key rule, that the middle thumb moves the whole bar and reports start positions, sits only in a comment on the enum, and that comment is attached to the Start member, where someone looking at Position will not find it.

The completion arguments have a smaller version of the same problem. The constructor comment says the values are fractions from 0 to 1, while the summaries of OldValue and NewValue speak of a completion percentage. A developer who hovers over the property reads the wrong unit. I want the summaries to state the fraction, and anyone who really needs a percentage should be able to read one without multiplying by hand.

The rule about thumbs belongs in the argument class, because everything it depends on is already there. I add Offset, which is NewValue minus OldValue, and then StartOffset and FinishOffset, which say how far each end of the task moves. StartOffset is always zero for the Finish thumb, and FinishOffset is always zero for the Start thumb. Position falls through to the plain offset in both, which is exactly what moving the whole bar means. The reported values being start positions does no harm here, since a bar that moves as a whole shifts both ends by the same distance.

Take a Position drag from 120 to 150. Today the arguments give 120, 150 and the thumb type, and nothing says that the finish moves as well. With the new properties Offset, StartOffset and FinishOffset are all 30. For a Finish drag from 200 back to 180, Offset is -20, StartOffset is 0 and FinishOffset is -20, so the sign shows that the task gets shorter. For completion going from 0.25 to 0.5, OldValue and NewValue stay as they are, and OldPercent and NewPercent read 25 and 50.

I considered settable properties filled in by the control that raises the events, and decided against them. McTaskView creates the location arguments separately for the started, delta and completed events and assigns ThumbType, OldValue and NewValue by hand. Extra settable values would have to be filled in at each of those points, and one forgotten assignment would give arguments that contradict themselves. Getters computed on each read cannot drift from the three stored values, and the code that raises the events needs no change. The constructor comment says so, because it is the first thing the author of a new event source reads.

Another route is to turn OldValue and NewValue of the completion event into real percentages, which would make the present summaries true. That would break GanttChartView, which passes e.NewValue straight on when it reports a completed change. The same goes for the location values, which it converts back to dates through its scale. So the stored numbers keep their units, and the percentages are additional. The enum members also keep their order and therefore their numeric values; only their documentation is split so that each member describes itself.

Some details deserve care. Offset is measured from whatever OldValue the source supplies. For the delta event that may be the position at the start of the drag or the one from the previous step, and this still has to be checked in the control before anyone sums offsets across several events. ThumbType defaults to Start when it is not set, so arguments built without it report a moving start and a still finish. That matches how the type already reads today.

Nothing is rounded. GanttChartView rounds NewValue itself in at least one place, so an offset taken from the arguments can differ from one based on its rounded position by a fraction of a unit. Percentages are likewise the plain product with 100, so 0.29 gives a number just under 29 because of binary floating point. Rounding inside the getter would hide precision that a caller may want, and display code can format the value as it likes.

A test should build the location arguments once per thumb type with the same pair of values and check all three offsets, including a backwards drag for the negative sign. It should also change NewValue after a first read and confirm that the offsets follow. For completion, the ends 0 and 1 should give 0 and 100, and a middle value should be compared with a tolerance. These are plain objects, so a routed event is all the constructor needs, and no window has to be shown.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// This carries the routed event it is raised for. One argument type serves the started,
-        /// delta and completed location events.
+        /// delta and completed location events. The offsets are computed from ThumbType, OldValue
+        /// and NewValue, so the event source sets only those three.
         /// </summary>
         public TaskViewLocationThumbDragChangedArgs(RoutedEvent e)
             : base(e)
@@ -31,6 +32,30 @@
         /// новое положение трека.
         /// </summary>
         public double NewValue { get; set; }
+
+        /// <summary>
+        /// смещение трека: новое положение минус старое.
+        /// </summary>
+        public double Offset
+        {
+            get { return NewValue - OldValue; }
+        }
+
+        /// <summary>
+        /// смещение начала задачи; 0, если перетаскивается окончание.
+        /// </summary>
+        public double StartOffset
+        {
+            get { return ThumbType == TaskViewLocationThumbType.Finish ? 0 : Offset; }
+        }
+
+        /// <summary>
+        /// смещение окончания задачи; 0, если перетаскивается начало.
+        /// </summary>
+        public double FinishOffset
+        {
+            get { return ThumbType == TaskViewLocationThumbType.Start ? 0 : Offset; }
+        }
     }
 
     /// <summary>
@@ -46,7 +71,8 @@
     public class TaskViewCompletedChangedArgs : RoutedEventArgs
     {
         /// <summary>
-        /// The values are fractions of the bar's width, from 0 to 1, not percentages.
+        /// OldValue and NewValue are fractions of the bar's width, from 0 to 1, not percentages.
+        /// OldPercent and NewPercent give the same values as percentages.
         /// </summary>
         public TaskViewCompletedChangedArgs(RoutedEvent e)
             : base(e)
@@ -54,14 +80,30 @@
         }
 
         /// <summary>
-        /// старое значение процента завершения.
+        /// старая доля завершения, от 0 до 1.
         /// </summary>
         public double OldValue { get; set; }
 
         /// <summary>
-        /// новое значение процента завершения.
+        /// новая доля завершения, от 0 до 1.
         /// </summary>
         public double NewValue { get; set; }
+
+        /// <summary>
+        /// старый процент завершения, от 0 до 100, без округления.
+        /// </summary>
+        public double OldPercent
+        {
+            get { return OldValue * 100; }
+        }
+
+        /// <summary>
+        /// новый процент завершения, от 0 до 100, без округления.
+        /// </summary>
+        public double NewPercent
+        {
+            get { return NewValue * 100; }
+        }
     }
 
     /// <summary>
@@ -77,11 +119,18 @@
     public enum TaskViewLocationThumbType
     {
         /// <summary>
-        /// Start and Finish are the two end thumbs. Position is the thumb that moves the whole bar,
-        /// and for it the reported values are start positions.
+        /// The end thumb that moves only the start of the task.
         /// </summary>
         Start, // Начало
+
+        /// <summary>
+        /// The thumb that moves the whole bar. The reported values are start positions.
+        /// </summary>
         Position, // Ползунок перемещения
+
+        /// <summary>
+        /// The end thumb that moves only the finish of the task.
+        /// </summary>
         Finish // Окончание
     }
 }
